Reading frequency-measurement curves back from XML is fragile. A document with more point elements than a curve has slots (169) makes the reader fail with an index error instead of converting. A point without a frequency is taken in quietly, and every point from it on is missing from the next XML output with no trace. The per-curve error list, which is written out as XML comments, is never filled. Overflowing points should be skipped, both conditions should show up as comments, and the three measurement types should handle their curves the same way.

Each of TFreqMeas, TOcclMeas and TRECMeas has its own XML reader and writer for its 169-slot curves, and the bodies are near copies. The reader selects the point elements by name and fills slots with `crv[i++].Decode(item, nsmgr)` in document order. It then sets Freq of slot i to Port200Constants.ShortUndef when i is still below the curve length. The writer walks the slots, breaks at the first undefined Freq, and wraps each point in a start and end element. It sets regular to true when a point's Encode returns true. TOcclMeas does this twice, once for OEPointElem and once for OMPointElem, and falls back to writing slot 0 when no point returned true.

The reader has no upper bound. The loop index comes only from the node list, so a document with more point elements than the array holds reaches `FreqCrv[169]` and throws IndexOutOfRangeException. The conditions are decoded before the curve, so the object is left half-filled when that happens. The exception then probably escapes through the callers, which hand `n.SelectSingleNode("FreqResult_REUR", nsmgr)` and similar nodes straight to Decode. One oversized curve is enough to abort the whole conversion.

The second gap is quieter. TFreqMeasPoint.Decode gives Freq the value ShortUndef when the frequency child is missing. The reader stores that point like any other, but the writer treats an undefined Freq as the end of the curve. Take a curve of 20 points whose sixth point, slot 5, has no frequency element. Today slots 0 to 19 are filled, slot 20 gets the marker, and the next XML write emits only five points. Fifteen points drop out with nothing in the output to show it.

Every class already has a place for this kind of news. The parseerrors list is commented as the error collection for range errors on read, and each XML Encode writes its entries as comments right after the points. As far as I can tell nothing ever adds to it, so the comments never appear. The fix is to have the XML readers record both problems there. A curve that was cut short then carries a visible explanation through the round trip.

I don't want to make that fix three times over, or four if TOcclMeas's two curves count separately. I'll write one internal static helper class, TFreqMeasCurve, with an Encode and a Decode that take the point array and the element name. All four curve sites will call it. The name is passed in because TFreqMeas and TRECMeas use PointElem while TOcclMeas uses OEPointElem and OMPointElem, and it is also the natural label for the error messages. The error list is passed in too, because parseerrors belongs to the owning measurement and not to a curve.

I considered putting the helpers on TFreqMeasPoint as static methods, since that class sits right above. It describes a single point, though, and the slot-walking logic is about whole curves. A separate small class keeps that apart. Another option was a common base class for the three measurement types, but their field names differ (FreqCrv, OpenEarCrv and OcclEarCrv, RECDCrv). Other code uses those names, and TOcclMeas has two curves, so a base class would force awkward changes for little gain.

The helper's Encode is the existing loop with the array and element name as parameters. It returns whether any point's Encode returned true. TFreqMeas and TRECMeas assign that to their existing regular variable, so TFreqMeas still passes it to EndBegin. TRECMeas still calls EndBegin(regular) and returns regular itself, so its comment about the unused EndBegin result stays correct. In TOcclMeas the return value becomes alldef for each curve and sets regular when true. The slot-0 fallback for each curve stays exactly where it is. Since alldef is now assigned directly from the occluded call, the separate reset line and its comment are no longer needed.

The helper's Decode selects the nodes and returns early on a null list, as the old code effectively did. It fills slots from index 0 and stops taking nodes once the array is full. While filling, it remembers the first slot whose decoded Freq is ShortUndef. After the loop, if the node list's Count is larger than the array, it adds a message naming the element, the count read and the number kept. If some point had no defined frequency, it adds a message naming that slot and how many points from it on will not be written, which is i minus that slot. The end marker logic stays the same: slot i's Freq becomes ShortUndef only when i is below the length, so a full curve still gets no marker.

Here are two examples. With 172 point elements, the current code throws when it reaches the 170th element. The new code fills all 169 slots, writes no end marker, and parseerrors gets the element name followed by "172 points read, only the first 169 are kept". The next XML write emits 169 points and that comment. With the 20-point curve whose slot 5 lacks a frequency, the slots are filled exactly as before and slot 20 is still marked. The difference is a comment saying point 5 has no frequency and 15 points from there on are not written, which matches the five points the writer then emits.

The three XML readers also clear parseerrors right after decoding the conditions, before the curves are read. The list is meant to describe the data currently held. If an object were read from XML twice, messages from the first read would otherwise come out as comments against a curve they no longer describe. The clear sits after the null-node early return, so a null node still leaves everything untouched, as the existing behaviour promises. For objects decoded once, which is likely the normal path, the clear changes nothing.

The binary paths are deliberately left alone. The blob layout has a fixed number of slots, and Decode(BlobReader) and Encode(BlobWriter) walk all 169 points in a fixed order. Nothing there can overflow, and reordering anything would break stored data. TFreqMeasPoint's own XML reading and writing, including the scaling by 10 and the raw output of undefined Input and Output, stays as it is. The message texts avoid a double hyphen, since they end up inside XML comments.

Some edge cases need care. A point without a frequency beyond slot 168 is never stored, so it is not reported as a missing frequency; only the overflow message covers it. If the only undefined point is the last one read, it is reported as one point not written, which is true because the writer stops there. For TOcclMeas both curves report into the same list, and each message carries its own element name, so they can be told apart. Each curve still gets its own end marker regardless of the other.

Tests should pin down several things. A curve with exactly 169 points decodes without a message and without a marker. One with 170 or more decodes without an exception, keeps 169 points and produces the overflow comment on re-encode. A point missing its frequency in the middle of a curve produces the missing-frequency comment with the right slot and count, and the writer still emits points only up to that slot. A TOcclMeas round trip with one empty curve still writes the slot-0 fallback element for it. A normal curve round-trips with no comments and the same point count as before.

@@ -101,6 +101,68 @@
 
 
     /// <summary>
+    /// XML handling shared by the 169-slot curves. Writing stops at the first slot with an
+    /// undefined Freq. Reading fills slots in document order, keeps at most as many points as the
+    /// curve has slots, and reports in the owner's error list every point a later write loses.
+    /// </summary>
+    internal static class TFreqMeasCurve
+    {
+        /// <summary>
+        /// Writes one elem element for each slot up to the first undefined Freq and returns true
+        /// once any point's Encode returns true.
+        /// </summary>
+        internal static bool Encode(NoahXmlWriter stream, TFreqMeasPoint[] crv, string elem)
+        {
+            bool regular = false;
+            for (int i = 0; i < crv.Length; i++) {
+                // The loop stops at the first undefined frequency, and later slots are dropped
+                // even when they are defined. For example, with Freq defined at slots 0 to 3,
+                // undefined at slot 4 and defined at slot 5, four points are written.
+                if (crv[i].Freq == Port200Constants.ShortUndef)
+                    break;
+                stream.WriteStartElement(elem);
+                if (crv[i].Encode(stream))
+                    regular = true;
+                stream.WriteEndElement();
+            }
+            return regular;
+        }
+
+        /// <summary>
+        /// Reads the elem elements below n into crv from slot 0. Elements beyond the last slot
+        /// are skipped, and a point without a defined Freq ends the curve for XML output; both
+        /// add a message to errors, which the owner writes as a comment.
+        /// </summary>
+        internal static void Decode(XmlNode n, XmlNamespaceManager nsmgr, string elem, TFreqMeasPoint[] crv, List<string> errors)
+        {
+            XmlNodeList ml = n.SelectNodes(elem, nsmgr);
+            if (ml == null)
+                return;
+            int i = 0;
+            int firstUndef = -1;
+            // Slots fill from index 0 in document order.
+            foreach (XmlNode item in ml) {
+                if (i >= crv.Length)
+                    break;
+                crv[i].Decode(item, nsmgr);
+                if (firstUndef < 0 && crv[i].Freq == Port200Constants.ShortUndef)
+                    firstUndef = i;
+                i++;
+            }
+            if (ml.Count > crv.Length)
+                errors.Add(string.Format("{0}: {1} points read, only the first {2} are kept", elem, ml.Count, crv.Length));
+            if (firstUndef >= 0)
+                errors.Add(string.Format("{0}: point {1} has no frequency, {2} points from there on are not written", elem, firstUndef, i - firstUndef));
+            // Marks the slot after the last point read as undefined, so XML Encode stops
+            // there. Slots beyond it keep their earlier values but are never reached. For
+            // example, 20 points fill slots 0 to 19 and slot 20's Freq becomes ShortUndef.
+            // With all slots filled, no marker is written.
+            if (i < crv.Length)
+                crv[i].Freq = Port200Constants.ShortUndef;
+        }
+    }
+
+    /// <summary>
     /// A single 169-slot curve that follows its measurement conditions.
     /// </summary>
     public class TFreqMeas { // corresponds to a TVarFreqMeas
@@ -150,17 +212,7 @@
             stream.WriteStartElement(Port200Encoding.RecdConditionsElem);
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < FreqCrv.Length; i++) {
-                // The loop stops at the first undefined frequency, and later slots are dropped
-                // even when they are defined. For example, with Freq defined at slots 0 to 3,
-                // undefined at slot 4 and defined at slot 5, four points are written.
-                if (FreqCrv[i].Freq == Port200Constants.ShortUndef) 
-                    break;
-                stream.WriteStartElement(Port200Encoding.PointElem);
-                if (FreqCrv[i].Encode(stream)) 
-                    regular = true;
-                stream.WriteEndElement();
-            }
+            regular = TFreqMeasCurve.Encode(stream, FreqCrv, Port200Encoding.PointElem);
             // Entries in parseerrors are written as XML comments after the points.
             foreach(string e in parseerrors)
                 stream.WriteComment(e);
@@ -174,20 +226,9 @@
             // The conditions are read from their own child element, then the point elements are
             // read.
             MeasCond.Decode(n.SelectSingleNode(Port200Encoding.RecdConditionsElem, nsmgr), nsmgr);
-            XmlNodeList ml = n.SelectNodes(Port200Encoding.PointElem , nsmgr);
-            if (ml != null) {
-                int i = 0;
-                // Slots fill from index 0 in document order.
-                foreach (XmlNode item in ml) {
-                     FreqCrv[i++].Decode(item, nsmgr);
-                }
-                // Marks the slot after the last point read as undefined, so XML Encode stops
-                // there. Slots beyond it keep their earlier values but are never reached. For
-                // example, 20 points fill slots 0 to 19 and slot 20's Freq becomes ShortUndef.
-                // With all 169 slots filled, no marker is written.
-                if (i < FreqCrv.Length)
-                    FreqCrv[i].Freq = Port200Constants.ShortUndef;
-            }
+            // Errors from an earlier read no longer describe the curve.
+            parseerrors.Clear();
+            TFreqMeasCurve.Decode(n, nsmgr, Port200Encoding.PointElem, FreqCrv, parseerrors);
         }
     }
 
@@ -252,16 +293,9 @@
             stream.WriteStartElement(Port200Encoding.RecdConditionsElem);
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < OpenEarCrv.Length; i++) {
-                if (OpenEarCrv[i].Freq == Port200Constants.ShortUndef) 
-                    break;
-                stream.WriteStartElement(Port200Encoding.OEPointElem );
-                if (OpenEarCrv[i].Encode(stream)) {
-                    regular = true;
-                    alldef = true;
-                }
-                stream.WriteEndElement();
-            }
+            alldef = TFreqMeasCurve.Encode(stream, OpenEarCrv, Port200Encoding.OEPointElem);
+            if (alldef)
+                regular = true;
             // If no open-ear point returned true, slot 0 is written anyway. This covers the case
             // where slot 0's Freq is undefined and the loop wrote nothing, so the output always
             // has at least one open-ear point element. If slot 0 was already written, it appears a
@@ -271,19 +305,11 @@
                 OpenEarCrv[0].Encode(stream);
                 stream.WriteEndElement();
             }
-            // The flag is reset so the check on the occluded curve does not depend on the open-ear
-            // result.
-            alldef = false;
-            for (int i = 0; i < OcclEarCrv.Length; i++) {
-                if (OcclEarCrv[i].Freq == Port200Constants.ShortUndef) 
-                    break;
-                stream.WriteStartElement(Port200Encoding.OMPointElem );
-                if (OcclEarCrv[i].Encode(stream)) {
-                    regular = true;
-                    alldef = true;
-                }
-                stream.WriteEndElement();
-            }
+            // alldef is assigned afresh, so the check on the occluded curve does not depend on the
+            // open-ear result.
+            alldef = TFreqMeasCurve.Encode(stream, OcclEarCrv, Port200Encoding.OMPointElem);
+            if (alldef)
+                regular = true;
             // The same fallback applies to the occluded curve, using its slot 0.
             if (!alldef) {
                 stream.WriteStartElement(Port200Encoding.OMPointElem );
@@ -300,28 +326,10 @@
             if (n == null)
                 return;
             MeasCond.Decode(n.SelectSingleNode(Port200Encoding.RecdConditionsElem, nsmgr), nsmgr);
-            XmlNodeList ml = n.SelectNodes(Port200Encoding.OEPointElem, nsmgr);
-            if (ml != null) {
-                int i = 0;
-                foreach (XmlNode item in ml) {
-                    OpenEarCrv[i++].Decode(item, nsmgr); 
-                }
-                // As in TFreqMeas, the slot after the last open-ear point read is marked undefined
-                // to end the curve.
-                if (i < OpenEarCrv.Length)
-                    OpenEarCrv[i].Freq = Port200Constants.ShortUndef;
-            }
-            ml = n.SelectNodes(Port200Encoding.OMPointElem, nsmgr);
-            if (ml != null) {
-                int i = 0;
-                foreach (XmlNode item in ml) {
-                    OcclEarCrv[i++].Decode(item, nsmgr); 
-                }
-                // The occluded curve is ended the same way. Its length does not depend on the
-                // open-ear curve.
-                if (i < OcclEarCrv.Length)
-                    OcclEarCrv[i].Freq = Port200Constants.ShortUndef;
-            }
+            parseerrors.Clear();
+            // Each curve is read and ended on its own, so its length does not depend on the other.
+            TFreqMeasCurve.Decode(n, nsmgr, Port200Encoding.OEPointElem, OpenEarCrv, parseerrors);
+            TFreqMeasCurve.Decode(n, nsmgr, Port200Encoding.OMPointElem, OcclEarCrv, parseerrors);
 
         }
     }
@@ -371,14 +379,7 @@
             stream.WriteStartElement(Port200Encoding.RecdConditionsElem);
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < RECDCrv.Length; i++) {
-                if (RECDCrv[i].Freq == Port200Constants.ShortUndef) 
-                    break;
-                stream.WriteStartElement(Port200Encoding.PointElem);
-                if (RECDCrv[i].Encode(stream)) 
-                    regular = true;
-                stream.WriteEndElement();
-            }
+            regular = TFreqMeasCurve.Encode(stream, RECDCrv, Port200Encoding.PointElem);
             foreach(string e in parseerrors)
                 stream.WriteComment(e);
             // The result of EndBegin is not used. The method returns regular itself, which tells
@@ -392,16 +393,8 @@
             if (n == null)
                 return;
             MeasCond.Decode(n.SelectSingleNode(Port200Encoding.RecdConditionsElem, nsmgr), nsmgr);
-            XmlNodeList ml = n.SelectNodes(Port200Encoding.PointElem , nsmgr);
-            if (ml != null) {
-                int i = 0;
-                foreach (XmlNode item in ml) {
-                     RECDCrv[i++].Decode(item, nsmgr);
-                }
-                // Marks the end of the curve read, as in TFreqMeas.
-                if (i < RECDCrv.Length)
-                    RECDCrv[i].Freq = Port200Constants.ShortUndef;
-            }
+            parseerrors.Clear();
+            TFreqMeasCurve.Decode(n, nsmgr, Port200Encoding.PointElem, RECDCrv, parseerrors);
         }
 
 
